The launch solvers in the projectile ballistics code only aim at a point that stays put. When the target walks sideways during the flight, the shot lands where it stood at launch, so every arced throw at a moving target misses behind it. Let callers give the target's constant horizontal velocity, both when the launch speed is fixed and when the gravity is fixed, and get an arc that meets the target where it will be at landing. If the fixed launch speed allows no meeting, report no solution. Shots at a still target must come out exactly as they do today.

Both public solvers end in the same private step, TryCreate, and that step fixes the horizontal speed as the distance from origin.X to target.X divided by the flight time. Nothing in it accounts for the target being elsewhere when the projectile arrives. The arc is right for a point and wrong for anything that walks, and a longer flight makes the miss larger.

A concrete case for fixed gravity: origin (0, 0), target (4, 0), gravity 10, arc height 5. Rise and fall are both 5, so the vertical speed is sqrt(2 · 10 · 5) = 10 and the flight time is 1 + 1 = 2. Today the horizontal speed is 4 / 2 = 2 and the projectile lands at x = 4. If the target moves at 3, it is at x = 10 by then, and the shot falls 6 short. Adding the target's velocity to the horizontal speed gives 5, and 5 · 2 = 10 meets it.

That addition is the whole answer in the fixed gravity case. The flight time comes from gravity, rise and fall only, so horizontal movement of the target does not alter it. The required horizontal speed is distance over time plus the target's velocity, with no iteration. I put the term in TryCreate because both solvers pass through it, and the launch speed and direction are derived from the horizontal speed right after.

The fixed speed case is harder, because gravity itself is the unknown there. The present code takes the flight at unit gravity, works out the squared speed it would need, and divides the requested squared speed by it. That ratio holds only while every velocity component scales with sqrt(g). A target's velocity does not scale, so feeding a moving target through the same ratio and adding the velocity afterwards would produce a launch speed other than the one requested.

Writing s for sqrt(g), the horizontal component is s times the unit horizontal speed plus the target's velocity, and the vertical one is s times sqrt(2 · rise). Setting the squared sum equal to the squared launch speed gives a quadratic in s. Its leading coefficient is the unitSpeedSquared the code already computes, its half linear term is the unit horizontal speed times the target's velocity, and its constant is the target's squared velocity minus the squared launch speed. So a closed form exists, and I prefer it to looping over guessed flight times, which would need a tolerance and an iteration limit.

Take origin (0, 0), target (4, 0), launch speed 5 and arc height 2. The unit flight time is 2 + 2 = 4, the unit horizontal speed is 1 and unitSpeedSquared is 1 + 4 = 5. Today the gravity is 25 / 5 = 5 and the flight time about 1.79. With the target moving at 1, the quadratic is 5s² + 2s − 24 = 0, whose positive root is 2. Gravity becomes 4, the flight time 2, the horizontal speed 2 + 1 = 3 and the vertical speed 4. The launch speed is still 5, and the projectile reaches x = 6 exactly when the target does.

The choice of root needs care. While the target is slower than the launch speed, the constant is negative and exactly one root is positive, the one with the plus sign. When an approaching target is faster than the projectile, both roots can be positive. I keep the plus sign there too: it means higher gravity and an earlier meeting, and the answer does not jump as the target's speed crosses the launch speed. With the numbers above and the target moving at −5, the root is 2, gravity is 4, and both arrive at x = −6, behind the origin, after 2 units of time.

Some cases have no answer. In the same setup a target fleeing at 5 yields a root of 0, and one fleeing at 6 yields a negative discriminant. Both must give false, so the helper rejects a negative discriminant and any root that is not above zero. A NaN root also fails the greater-than comparison, which covers degenerate inputs where the unit figures overflow. A NaN or infinite target velocity is refused up front, beside the existing checks on speed and gravity.

Still targets must not drift by even a rounding step. For zero velocity the quadratic reduces algebraically to the old ratio, but taking a square root and squaring it again can differ in the last bits. I therefore keep the plain ratio as its own branch for that case. The added term in the horizontal speed is zero there, which leaves the sum untouched, so callers that pass no velocity keep the values they have.

On the public side I favour overloads that carry the velocity next to the target, with the existing signatures forwarding zero. The enemy bomber, the thrower's trajectory probe and the test kit already call the present forms, and those calls keep compiling. A trailing optional argument after the out parameter would also be legal C#, but it would read awkwardly and sit far from the target it describes. The argument counts differ, so overload resolution has nothing to confuse.

I take a single horizontal component rather than a LinearVelocity2D. The arc height is measured from the higher end point, so a target that also climbs or falls would change rise and fall as a function of the flight time, and neither closed form would survive. Accepting a full vector and ignoring its Y would be a trap. The comments should state that the motion is horizontal and constant, so a caller with a jumping target knows what it is getting.

Precision looks fine. Inputs are floats and the work happens in doubles. One subtraction that can cancel is in the root when the target flees almost as fast as the projectile. The leading coefficient is never below the square of the unit horizontal speed, so the loss is bounded by how close the two speeds are, and float inputs leave ample digits for a float result.

Tests should pin the two worked examples, the approaching target at −5 and the refusals at 5 and 6. A useful general check evaluates the position at the solved flight time and compares it with the target's own position then, for both solvers and both directions of movement. Another should compare the short forms with a zero velocity and expect equal values. Whether enemies should actually lead their throws is probably a balance decision for the weapon code, so I leave that alone.

@@ -8,7 +8,8 @@
 /// <summary>
 /// Аналитическая баллистика projectile: положение и скорость на дуге под постоянной гравитацией
 /// и решение запуска по высоте дуги. Gravity is a positive downward magnitude; zero gravity gives
-/// straight-line motion.
+/// straight-line motion. The launch solvers can also lead a target that moves horizontally at a
+/// constant velocity.
 /// </summary>
 public static class ProjectileBallistics2D
 {
@@ -46,8 +47,26 @@
         float arcHeight,
         out ProjectileBallisticSolution2D solution)
     {
+        return TrySolveLaunchWithArcHeight(origin, target, 0f, launchSpeed, arcHeight, out solution);
+    }
+
+    /// <summary>
+    /// Fixed-speed arc that meets a target moving horizontally at the constant signed velocity
+    /// targetVelocityX, at target.X + targetVelocityX·flightTime. Also returns false when the launch
+    /// speed is too low to meet the target. Example: origin (0, 0), target (4, 0), target velocity 1,
+    /// launch speed 5 and arc height 2 give gravity 4 and flight time 2.
+    /// </summary>
+    public static bool TrySolveLaunchWithArcHeight(
+        WorldPosition2D origin,
+        WorldPosition2D target,
+        float targetVelocityX,
+        float launchSpeed,
+        float arcHeight,
+        out ProjectileBallisticSolution2D solution)
+    {
         solution = default;
         if (!IsPositiveFinite(launchSpeed)
+            || !IsFinite(targetVelocityX)
             || !TryResolveArc(origin, target, arcHeight, out double rise, out double fall, out double horizontal))
         {
             return false;
@@ -57,7 +76,9 @@
         // 1/sqrt(g) and every speed with sqrt(g), so g follows from the requested speed.
         double unitFlightTime = Math.Sqrt(2d * rise) + Math.Sqrt(2d * fall);
         double unitSpeedSquared = horizontal * horizontal / (unitFlightTime * unitFlightTime) + 2d * rise;
-        return TryCreate(origin, target, (double)launchSpeed * launchSpeed / unitSpeedSquared, rise, fall, out solution);
+        double unitHorizontalSpeed = horizontal / unitFlightTime;
+        return TryResolveGravity(launchSpeed, targetVelocityX, unitHorizontalSpeed, unitSpeedSquared, out double gravity)
+            && TryCreate(origin, target, targetVelocityX, gravity, rise, fall, out solution);
     }
 
     /// <summary>
@@ -71,14 +92,31 @@
         float arcHeight,
         out ProjectileBallisticSolution2D solution)
     {
+        return TrySolveLaunchWithArcHeightAndGravity(origin, target, 0f, gravity, arcHeight, out solution);
+    }
+
+    /// <summary>
+    /// Fixed-gravity arc that meets a target moving horizontally at the constant signed velocity
+    /// targetVelocityX, at target.X + targetVelocityX·flightTime. Example: origin (0, 0), target
+    /// (4, 0), target velocity 3, gravity 10 and arc height 5 give flight time 2 and a hit at x = 10.
+    /// </summary>
+    public static bool TrySolveLaunchWithArcHeightAndGravity(
+        WorldPosition2D origin,
+        WorldPosition2D target,
+        float targetVelocityX,
+        float gravity,
+        float arcHeight,
+        out ProjectileBallisticSolution2D solution)
+    {
         solution = default;
         if (!IsPositiveFinite(gravity)
+            || !IsFinite(targetVelocityX)
             || !TryResolveArc(origin, target, arcHeight, out double rise, out double fall, out _))
         {
             return false;
         }
 
-        return TryCreate(origin, target, gravity, rise, fall, out solution);
+        return TryCreate(origin, target, targetVelocityX, gravity, rise, fall, out solution);
     }
 
     /// <summary>
@@ -99,9 +137,44 @@
         return IsPositiveFinite(arcHeight) && IsFinite(rise) && IsFinite(fall) && IsFinite(horizontal);
     }
 
+    /// <summary>
+    /// Finds the gravity at which the arc needs exactly launchSpeed. The unit values are those of
+    /// the same arc to the target's current position under unit gravity.
+    /// </summary>
+    private static bool TryResolveGravity(
+        double launchSpeed,
+        double targetVelocityX,
+        double unitHorizontalSpeed,
+        double unitSpeedSquared,
+        out double gravity)
+    {
+        // A still target leaves no linear term, so the plain ratio is enough.
+        if (targetVelocityX == 0d)
+        {
+            gravity = launchSpeed * launchSpeed / unitSpeedSquared;
+            return true;
+        }
+
+        // The target's velocity does not scale with sqrt(g), which leaves a quadratic in sqrt(g).
+        // The larger root is the earlier meeting and the only positive one for a slower target.
+        gravity = 0d;
+        double halfLinear = unitHorizontalSpeed * targetVelocityX;
+        double constant = targetVelocityX * targetVelocityX - launchSpeed * launchSpeed;
+        double discriminant = halfLinear * halfLinear - unitSpeedSquared * constant;
+        if (discriminant < 0d)
+        {
+            return false;
+        }
+
+        double gravityRoot = (Math.Sqrt(discriminant) - halfLinear) / unitSpeedSquared;
+        gravity = gravityRoot * gravityRoot;
+        return gravityRoot > 0d;
+    }
+
     private static bool TryCreate(
         WorldPosition2D origin,
         WorldPosition2D target,
+        double targetVelocityX,
         double gravity,
         double rise,
         double fall,
@@ -110,7 +183,7 @@
         solution = default;
         double verticalSpeed = Math.Sqrt(2d * gravity * rise);
         double flightTime = verticalSpeed / gravity + Math.Sqrt(2d * fall / gravity);
-        double horizontalSpeed = ((double)target.X - origin.X) / flightTime;
+        double horizontalSpeed = ((double)target.X - origin.X) / flightTime + targetVelocityX;
         double launchSpeed = Math.Sqrt(horizontalSpeed * horizontalSpeed + verticalSpeed * verticalSpeed);
         if (!IsPositiveFinite(gravity) || !IsPositiveFinite(flightTime) || !IsPositiveFinite(launchSpeed)
             || gravity > float.MaxValue || launchSpeed > float.MaxValue || flightTime > float.MaxValue)
